GlTexture2D can only be filled as a whole: every upload supplies a complete image and resets the recorded size. Changing a small patch of a large texture therefore means sending all of its pixels again. Callers should be able to overwrite a rectangle of an already uploaded texture from a pointer or a byte array of tightly packed rows, with the size left as it is. Textures created with mipmap generation should have their smaller levels follow, unless the caller postpones that. A rectangle that does not fit, or a texture with no image yet, should be refused clearly. Existing uploads must behave as they do now.

The class comment sums up the present contract: each Upload overload records the image size and hands the pixels at mip level 0 to UploadCore. Size then holds the width and height of the latest upload. An upload always means the whole image, and nothing in that contract lets a caller say that only some of the texels have changed.

The cost is easy to put in numbers. Take a 256 by 256 texture in Rgba with unsigned bytes, where a patch 8 wide and 4 high changes. Today the caller has to supply 256 × 256 × 4, or 262144 bytes, to alter 128 of them. Passing a size of 8 by 4 to Upload is no way out, because that is recorded as the new image size and the pixels are taken as the complete level 0 image.

OpenGL has a direct answer in TexSubImage2D, which writes a rectangle into storage that already exists. I want that behind a method named UploadRegion, taking a Rectangle in texel coordinates, the pixel format, the pixel type and the pixels. There is no internal format argument, since the storage keeps the one it was given by the full upload. A separate name is better than another Upload overload, because Upload sets Size and this must not.

I considered routing the work through UploadCore, but it takes a size and a level and no offset, so it has nowhere to put the position of the patch. Extending the base class would reach other texture kinds that have no need of this. Calling GL from here fits the class, which already issues its own TexParameter calls inside a delegate given to ActivateForAction.

The two forms I offer are IntPtr and byte[], the raw pixel sources the class already accepts. I leave out a Bitmap form. Upload for a bitmap takes GLTextureUploadOptions, and if any of those alter the orientation of the image, the meaning of the rectangle's Y coordinate would depend on them. That question deserves its own decision, and a caller with a bitmap can still lock its bits and pass the pointer, provided the rows are tightly packed.

Mipmaps are the part that is easy to miss. TexSubImage2D at level 0 changes level 0 only, so a texture minified through its mip chain would go on showing the old patch from a distance. That matters in this program, because the glTF material reader turns on GenerateMipmaps and selects NearestMipmapLinear. The constructor passes the flag to the base class, and I don't want to assume that the base exposes it again, so I keep a private copy, mHasGeneratedMipmaps, and call GL.GenerateMipmap after the patch when it is set.

Rebuilding the chain after every patch is wasteful when a caller writes twenty tiles in a row. An optional refreshMipmaps argument, true by default, covers this: pass false for the first nineteen and leave the default for the last. The default has to be true, since the forgetful caller should get a correct texture and only the deliberate one should get a stale chain. For a texture created without mipmaps the argument has no effect, and none are created.

Row alignment is the other trap. OpenGL's initial unpack alignment is 4, so each source row is assumed to start on a four byte boundary. For a patch 5 texels wide and 3 high in Rgb bytes, a packed row is 15 bytes and the whole patch is 45, yet under alignment 4 GL steps 16 bytes per row and the second row comes out shifted by one byte. Narrow patches of odd width are exactly what a region update invites. I therefore define the rows as tightly packed and set the alignment to 1 for the call, which makes the step 15. The previous value is read first and put back in a finally block, so other uploads find the state as they left it.

The rectangle needs checking before it reaches GL. An invalid TexSubImage2D call only sets an error flag and draws nothing, which is hard to trace back to its caller. A texture with an empty Size gets an InvalidOperationException, because there is no storage to write into and the remedy is a full upload. A rectangle that does not fit gets an ArgumentOutOfRangeException naming the region and carrying its value. On the 256 by 256 texture, X 248 with width 8 is accepted, since 8 is not more than 256 − 248. X 250 with width 8 is refused, since only 6 columns remain.

Rectangle.Contains looks like the obvious test, but it accepts a rectangle with a negative width, and its additions can overflow for extreme values. I compare the width with Size.Width minus X after establishing that X is not negative, which cannot overflow, and do the same for the height. Zero width or height is refused too: such a rectangle has nothing to write, and a caller tracking changed areas can skip the call.

I run the check before ActivateForAction, so a refused call leaves the GL state alone and cannot interrupt the activation halfway. This relies on ActivateForAction running its delegate before it returns, which is probably so given that the constructor applies the wrap and filter settings through it, but it is worth confirming. If delegates were queued instead, Size could be out of date at the moment of the check.

Existing callers are unaffected. Upload gains no overload, so calls such as the texture factory's Rgba upload resolve as before, and the constructors keep their signatures. GLTexture2DParameters keeps its members and only gains a comment on GenerateMipmaps. The comment on Size has to say that it describes the latest full upload, since a region update leaves it alone. The flag is read once at construction, so altering the parameter object later changes nothing for the texture, and I say so in the comment.

Tests need a GL context for most of this. One should upload a small image, overwrite an inner rectangle, read level 0 back, and find the patch changed, the texels around it intact and Size the same. Another should use an Rgb patch 5 texels wide and confirm both the rows and the restored unpack alignment. With mipmaps generated, level 1 should follow by default and stay old when refreshMipmaps is false. The refusals should cover a texture without an image, a negative origin, a zero width and a rectangle one texel too wide, next to one that touches the edge exactly and passes.

@@ -3,6 +3,8 @@
  * GLTexture2DParameters, and each Upload overload records the image size and hands the pixels at
  * mip level 0 to the base class's UploadCore. Every GL call runs in a delegate passed to
  * ActivateForAction, and Size is set inside that same delegate alongside the upload.
+ * UploadRegion overwrites a rectangle of level 0 in place: it leaves Size alone and rebuilds the
+ * mipmaps of textures that were created with GenerateMipmaps.
  * GLTexture2DParameters carries the settings, with Repeat wrapping and Nearest filtering as
  * defaults.
  */
@@ -16,9 +18,14 @@
     {
         /// <summary>
         /// Size.Empty until an Upload delegate runs; after that it holds the width and height of
-        /// the latest upload.
+        /// the latest full upload. UploadRegion does not change it.
         /// </summary>
         public Size Size { get; private set; }
+
+        /// <summary>
+        /// The GenerateMipmaps flag as it was at construction, kept for UploadRegion.
+        /// </summary>
+        private readonly bool mHasGeneratedMipmaps;
 
         /// <summary>
         /// Chains to a null texture unit and default parameters.
@@ -38,6 +45,7 @@
             : base(TextureTarget.Texture2D, textureUnit, textureParams.GenerateMipmaps)
         {
             Size = Size.Empty;
+            mHasGeneratedMipmaps = textureParams.GenerateMipmaps;
             InitializeGLTexture(textureParams);
         }
 
@@ -101,6 +109,30 @@
                 UploadCore(TextureTarget, Size, new GLTexturePixelSettings(pixelType, format, internalFormat), pixels, 0);
             };
             ActivateForAction(bindAction);
+        }
+
+        /// <summary>
+        /// Overwrites a rectangle of the uploaded image, given in texels. The pixels hold only the
+        /// region, in tightly packed rows without padding. When several regions are written in a
+        /// row, pass false for refreshMipmaps on all but the last to rebuild the mipmaps once; the
+        /// argument has no effect on textures created without GenerateMipmaps.
+        /// </summary>
+        public void UploadRegion(Rectangle region, PixelFormat format, PixelType pixelType, IntPtr pixels, bool refreshMipmaps = true)
+        {
+            Action subImageAction = delegate
+            {
+                GL.TexSubImage2D(TextureTarget, 0, region.X, region.Y, region.Width, region.Height, format, pixelType, pixels);
+            };
+            UploadRegionCore(region, subImageAction, refreshMipmaps);
+        }
+
+        public void UploadRegion(Rectangle region, PixelFormat format, PixelType pixelType, byte[] pixels, bool refreshMipmaps = true)
+        {
+            Action subImageAction = delegate
+            {
+                GL.TexSubImage2D(TextureTarget, 0, region.X, region.Y, region.Width, region.Height, format, pixelType, pixels);
+            };
+            UploadRegionCore(region, subImageAction, refreshMipmaps);
         }
 
         /// <summary>
@@ -117,6 +149,50 @@
                 GL.TexParameter(TextureTarget, TextureParameterName.TextureMagFilter, (int)textureParams.MagFilter);
             };
             ActivateForAction(bindAction);
+        }
+
+        /// <summary>
+        /// Runs the sub-image call with an unpack alignment of 1, so that rows of any width are
+        /// read as tightly packed, and restores the previous alignment afterwards.
+        /// </summary>
+        private void UploadRegionCore(Rectangle region, Action subImageAction, bool refreshMipmaps)
+        {
+            CheckRegion(region);
+
+            Action bindAction = delegate
+            {
+                int previousAlignment = GL.GetInteger(GetPName.UnpackAlignment);
+                GL.PixelStore(PixelStoreParameter.UnpackAlignment, 1);
+                try
+                {
+                    subImageAction();
+                }
+                finally
+                {
+                    GL.PixelStore(PixelStoreParameter.UnpackAlignment, previousAlignment);
+                }
+
+                if (mHasGeneratedMipmaps && refreshMipmaps)
+                    GL.GenerateMipmap(GenerateMipmapTarget.Texture2D);
+            };
+            ActivateForAction(bindAction);
+        }
+
+        /// <summary>
+        /// The extents are compared by subtraction, which cannot overflow once X and Y are known
+        /// not to be negative.
+        /// </summary>
+        private void CheckRegion(Rectangle region)
+        {
+            if (Size.IsEmpty)
+                throw new InvalidOperationException("A full image must be uploaded before a region of it can be replaced.");
+
+            bool fits = region.X >= 0 && region.Y >= 0
+                && region.Width > 0 && region.Height > 0
+                && region.Width <= Size.Width - region.X
+                && region.Height <= Size.Height - region.Y;
+            if (!fits)
+                throw new ArgumentOutOfRangeException(nameof(region), region, "The region must be non-empty and lie within the texture.");
         }
     }
 
@@ -126,6 +202,11 @@
         public TextureWrapMode WrapT { get; set; }
         public TextureMinFilter MinFilter { get; set; }
         public TextureMagFilter MagFilter { get; set; }
+
+        /// <summary>
+        /// Read once when the texture is constructed. It also decides whether
+        /// GlTexture2D.UploadRegion rebuilds the mipmaps.
+        /// </summary>
         public bool GenerateMipmaps { get; set; }
 
         /// <summary>
